A grid cell is a row crossed with a column, yet it can only be created from a raw task and a key string. Code that already holds a row value and a column value has to take both apart to get a cell. Moving a cell to another row or column means the same unpacking by hand, and application code has to go through the cell's row and column to reach the task and key at all. Let cells be built from a row and a column, moved along either one, and asked whether they lie in a given one. Existing construction, equality and hash codes must not change.

GanttGridCell keeps two private fields, an IProjectTask and a column key string, and its one constructor takes exactly those two pieces. The rest of the type then pretends otherwise: the Column getter wraps the key in a new GanttGridColumn on each read, and the Row getter wraps the task in a new GanttGridRow. So the cell comes apart into a row and a column, but nothing puts those two values back together. That one-way street is the awkwardness I want to remove.

The cost falls on whoever holds the typed values. With a GanttGridRow and a GanttGridColumn in hand, the only route to a cell is to read the task out of one and the key out of the other and pass them loose. The control itself does this when the active cell follows the active row: it passes the task of one value and the key of another. A second place keeps the old cell's column key and supplies a different task, which is a move to another row spelled out in parts.

For application code it is a little worse. The cell's own ColumnKey and Task getters are internal, so outside the assembly the parts are reachable only through Column and Row. Making those two getters public would be the smallest answer, but it would widen the loose-parts style instead of giving callers the operation they want. I leave their accessibility alone.

The cleaner move is to let the cell store what it says it is. I replace the two fields with a GanttGridRow field and a GanttGridColumn field, and add a constructor that takes those two values. The existing constructor stays with the same signature and forwards to the new one by wrapping its arguments, so every present call still binds to it. Overload resolution is not a worry: a null argument cannot convert to either struct, so a call that passes null for both the task and the key still picks the old constructor.

I could instead keep the old fields and have the new constructor unpack its arguments. That works, but the cell would go on restating rules that belong to the row and the column: how tasks compare, how keys compare, and what a null contributes to the hash. With the values stored directly, the cell's Equals asks the row and the column, and each rule has one home.

That rewrite must not shift any result. Today Equals is a reference comparison of the tasks and a string comparison of the keys. The new body calls Equals on the row and then on the column, so I have to check that those two use precisely the same comparisons, a reference test and an ordinal string test, before leaning on them. Given that, two cells for the same task with keys "Name" and "name" are different before and after, and two cells for the same task with null keys are equal before and after.

The hash gets the same treatment. At present it starts at 0, XORs in the key's hash if there is a key, then the task's hash if there is a task. The new line XORs the column's hash with the row's. This is equal as long as a column with a null key and a row with a null task each hash to 0, which again is something to confirm in those types. Say the task hashes to 5: a cell with that task and a null key gives 0 ^ 5, which is 5, in the present code and 0 ^ 5 in the new code. A default cell gives 0 in both.

On top of the storage I add WithRow and WithColumn. Each returns a new cell that keeps one part and swaps the other. I choose return values over setters because these structs serve as identities and may well be dictionary keys; a cell that could be altered in place would invite lost entries and edits made to a copy. The With prefix signals that the receiver is left as it was.

As an example, take a cell for taskA under the key "Name" and move it to taskB. Today the caller writes a constructor call with taskB and cell.Column.Key, and gets a cell for taskB under "Name". Afterwards cell.WithRow(new GanttGridRow(taskB)) gives a cell equal to that one, and the original still reports taskA. Going the other way, cell.WithColumn(new GanttGridColumn("Start")) keeps taskA and changes only the key.

The last pair is IsInRow and IsInColumn. A caller can already compare cell.Row with a row, so this is convenience more than new power, but it is the natural question once a cell is treated as an intersection, for instance when working out which selected cells belong to a selected row. Having it on the cell also gives me a place to state what null means. I considered the reverse form, a containment test on the row and on the column, and prefer one type that carries all of the relationship.

Null parts need a deliberate decision, because they really occur: the control builds cells with a null key when it finds no column definition. The new members therefore do not throw. A column with a null key matches a cell with a null key, and a row with a null task matches a cell with a null task, which is simply what equality of the parts says. Rejecting such values in the new constructor would make it stricter than the old one for the same data, so I avoid that and say so in the documentation.

The getters follow from the storage. Column and Row return the stored values, and since these are structs the caller receives a copy, so the cell cannot be changed through them. ColumnKey and Task read through to the stored column and row. The comments that speak of a fresh value on each read, of both fields being null, and the header sentence about building values from the cell's fields all become false, so they are reworded. The cell should still carry just two references, assuming the row and column hold one each, so copying it costs no more than before.

Tests should pin the equivalence first: a cell built from a task and key equals, and hashes like, one built from the matching row and column, including with a null task, a null key and both null. A default cell should still hash to 0 and equal a cell built from a default row and a default column. Keys that differ only in case should still give unequal cells, and so should two distinct task objects carrying the same data.

For the new members, a test should move a cell both ways and check that the kept part is kept, the swapped part is swapped, and the original still equals a copy taken beforehand. Moving a cell to its own row should give an equal cell. The two membership checks want a matching case, a non-matching case and the null case. I leave the control's own call sites as they are; they keep working through the existing constructor and can adopt the new members separately.

@@ -1,9 +1,10 @@
 /*
  * Defines small value types that identify places in the chart's grid: a row by its project task, a
  * column by its string key, and a cell by both. Each overrides Equals and GetHashCode so it can be
- * compared directly or used as a dictionary key. A cell hands out its row and column as new values
- * built from its own fields. Tasks are compared by reference and keys by string content, and null
- * members are allowed throughout, as in a default-constructed value.
+ * compared directly or used as a dictionary key. A cell is stored as a row value and a column value,
+ * so it can be built from the two, moved to another row or column, and split back into them. Tasks
+ * are compared by reference and keys by string content, and null members are allowed throughout, as
+ * in a default-constructed value.
  */
 using System;
 using System.Windows;
@@ -29,11 +30,16 @@
 	public struct GanttGridCell : IEquatable<GanttGridCell>
 	{
 		/// <summary>
-		/// Both fields are null in a default GanttGridCell; equality and hashing below tolerate
-		/// that.
-		/// </summary>
-		private IProjectTask _task;
-		private string _columnKey;
+		/// The row the cell lies in. Its task is null in a default GanttGridCell; equality and
+		/// hashing below tolerate that.
+		/// </summary>
+		private GanttGridRow _row;
+
+		/// <summary>
+		/// The column the cell lies in. Its key is null in a default GanttGridCell, which is
+		/// tolerated in the same way.
+		/// </summary>
+		private GanttGridColumn _column;
 		
 		/// <summary>
 		/// Initializes the cell with the specified task and column key.
@@ -41,9 +47,25 @@
 		/// <param name="task">Identifies the Task associated with the row.</param>
 		/// <param name="columnKey">Identifies the key of the <see cref="GanttGridColumn"/> instance.</param>
 		public GanttGridCell(IProjectTask task, string columnKey)
-		{
-			_task = task;
-			_columnKey = columnKey;
+			: this(new GanttGridRow(task), new GanttGridColumn(columnKey))
+		{
+		}
+
+		/// <summary>
+		/// Initializes the cell at the intersection of the specified row and column.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The cell is equal to one created from the task of the row and the key of the column. A row 
+		/// without a task and a column without a key are both accepted.
+		/// </para>
+		/// </remarks>
+		/// <param name="row">Identifies the row that contains the cell.</param>
+		/// <param name="column">Identifies the column that contains the cell.</param>
+		public GanttGridCell(GanttGridRow row, GanttGridColumn column)
+		{
+			_row = row;
+			_column = column;
 		}
 
 		/// <summary>
@@ -69,22 +91,10 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// XORs the key's hash with the task's hash and skips a null part, so a default cell
-			// hashes to 0. Cells that are equal share both the task reference and the key text, so
-			// they always hash alike, as Equals requires.
-			int hashCode = 0;
-
-			if (_columnKey != null)
-			{
-				hashCode ^= _columnKey.GetHashCode();
-			}
-
-			if (_task != null)
-			{
-				hashCode ^= _task.GetHashCode();
-			}
-
-			return hashCode;
+			// XORs the column's hash with the row's hash. Each is 0 when its key or task is null,
+			// so a default cell hashes to 0. Cells that are equal hold equal rows and equal
+			// columns, so they always hash alike, as Equals requires.
+			return _column.GetHashCode() ^ _row.GetHashCode();
 		}
 
 		/// <summary>
@@ -94,9 +104,9 @@
 		{
 			get
 			{
-				// A fresh column value is built on each read; because column equality is by key,
-				// two reads still compare equal.
-				return new GanttGridColumn(_columnKey);
+				// The caller gets a copy of the stored value, so the cell cannot be changed
+				// through it.
+				return _column;
 			}
 		}
 
@@ -107,9 +117,9 @@
 		{
 			get
 			{
-				// Likewise a fresh row on each read, equal to any other row that holds the same
+				// Likewise a copy of the stored row, equal to any other row that holds the same
 				// task reference.
-				return new GanttGridRow(_task);
+				return _row;
 			}
 		}
 
@@ -120,7 +130,7 @@
 		{
 			get
 			{
-				return _columnKey;
+				return _column.Key;
 			}
 		}
 
@@ -131,8 +141,52 @@
 		{
 			get
 			{
-				return _task;
-			}
+				return _row.Task;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cell that lies in the specified row and in the same column as this cell.
+		/// </summary>
+		/// <param name="row">The row to move to.</param>
+		/// <returns>The cell in the specified row. This instance is not changed.</returns>
+		/// <seealso cref="WithColumn"/>
+		public GanttGridCell WithRow(GanttGridRow row)
+		{
+			return new GanttGridCell(row, _column);
+		}
+
+		/// <summary>
+		/// Returns the cell that lies in the specified column and in the same row as this cell.
+		/// </summary>
+		/// <param name="column">The column to move to.</param>
+		/// <returns>The cell in the specified column. This instance is not changed.</returns>
+		/// <seealso cref="WithRow"/>
+		public GanttGridCell WithColumn(GanttGridColumn column)
+		{
+			return new GanttGridCell(_row, column);
+		}
+
+		/// <summary>
+		/// Indicates whether this cell lies in the specified row.
+		/// </summary>
+		/// <param name="row">The row to check.</param>
+		/// <returns>True if the row of this cell is equal to the specified row. A row without a task
+		/// contains only cells without a task.</returns>
+		public bool IsInRow(GanttGridRow row)
+		{
+			return _row.Equals(row);
+		}
+
+		/// <summary>
+		/// Indicates whether this cell lies in the specified column.
+		/// </summary>
+		/// <param name="column">The column to check.</param>
+		/// <returns>True if the column of this cell is equal to the specified column. A column without
+		/// a key contains only cells without a column key.</returns>
+		public bool IsInColumn(GanttGridColumn column)
+		{
+			return _column.Equals(column);
 		}
 
 		#region IEquatable<GanttGridCell> Members
@@ -145,10 +199,10 @@
 		/// <returns>True if these objects are equal.</returns>
 		public bool Equals(GanttGridCell other)
 		{
-			// The == on the interface-typed task compares references, so two distinct task objects
-			// never match even if they hold the same data. The keys compare by characters,
-			// ordinally, so "Name" and "name" are different columns, and two null keys are equal.
-			return other._task == _task && other._columnKey == _columnKey;
+			// Rows compare their tasks by reference, so two distinct task objects never match even
+			// if they hold the same data. Columns compare their keys by characters, ordinally, so
+			// "Name" and "name" are different columns, and two null keys are equal.
+			return _row.Equals(other._row) && _column.Equals(other._column);
 		}
 
 		#endregion
